A softphone client whose connection is dead stays registered on a monitored device until something explicitly removes it. Every event and connection state change is sent to it again, fails again and is logged as an error again. Because it still counts as a listener, the device never looks idle.

We want a per-device setting for how many sends in a row may fail before the device stops monitoring for that client. A successful send must clear the count, and each drop should leave a warning in the log. The setting is off by default, so existing behaviour stays as it is, and negative values are rejected.

Both send loops, in SendConnectionState and HandleCallControlEvent, treat a failing client the same way. The exception from SendMessage is caught, a line is logged at Level.ERROR, and the loop moves on to the next client. That is right for a single failure, because the other listeners still get their message. However, nothing remembers the failure, so a client that can never be reached again is handled on the thousandth event exactly as it was on the first.

The cost is more than log noise. ListenerCount is simply the Count of m_softphoneClientMap, and the LastMonitorRemoved getter returns DateTime.MaxValue while ListenerCount is not zero. The call control node decides whether a device is idle by comparing LastMonitorRemoved with an oldest allowable idle time. One dead client is therefore enough to keep a device from ever qualifying as idle, even if nobody is really listening to it.

The cause is in the data the device keeps. m_softphoneClientMap is a dictionary used as a set: every client is added with a null value. That unused value slot is the natural home for a small amount of delivery information per client. It appears when the client is registered and disappears when the client is removed, so no second collection has to be kept in step with the first.

I want the policy to be opt-in. How many failures are tolerable depends on how a deployment's clients behave, and today's rule is that a client is never dropped. So I add MaxConsecutiveSendFailures to the device, where 0 means never drop, and 0 is also what the int field starts with. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

I count consecutive failures, not the total. A total would eventually remove a healthy client that loses a message now and then over a long session. A run of failures without a single success in between is a much better sign that the connection is gone. A time-based rule is another option, but a quiet device may go a long time between messages, so elapsed time says little about whether sends are working.

The obvious type for the value would be an int, but the count has to change while the map is being enumerated. Assigning through the dictionary indexer inside the foreach can invalidate the enumerator and make the loop throw. A small private class, ClientDeliveryState, with one mutable field avoids this, because the loop changes the object that the entry points to and never the dictionary itself.

The counting goes into one helper, SendToClient, which both loops call. It raises the count before calling SendMessage and sets it to zero once the call returns. If SendMessage throws, the raised count simply stands and the exception travels on to the existing catch block, so the error texts and the skip-and-continue behaviour do not change. This order also helps in SendConnectionState, where serialization happens inside the try. The message is serialized as an argument, before the helper runs, so a serialization error is still caught and logged but is not held against the client.

Removal cannot happen inside the loops, for the same enumeration reason. Each loop therefore finishes first and then calls DropUnreachableClients, which collects the clients at or above the limit in a list and removes them in a second pass. It goes through RemoveSoftphoneClientProxy and does not touch the map directly. That method already sets LastMonitorRemoved to DateTime.Now when the map becomes empty, so a device that loses its last client this way starts its idle period like any other.

Take a limit of 3 and two clients, one healthy and one whose SendMessage always throws. Under the present code, three events produce three error lines and ListenerCount is still 2, and a fourth event adds a fourth error line. With the limit set, the failing client's count goes 1, 2, 3, it is dropped after the third event, and ListenerCount becomes 1. The healthy client receives all three events, and the fourth event goes to it alone. If the failing client had been the only one, ListenerCount would be 0 and LastMonitorRemoved would hold the time of the drop instead of DateTime.MaxValue.

A flaky client shows the other side of the rule. With the same limit of 3, the sequence fail, fail, succeed, fail gives counts of 1, 2, 0 and 1, so it stays registered. With a limit of 0, DropUnreachableClients returns at once, and every one of these cases ends as it does today. The counts are still kept while the limit is 0, so if the limit is raised later, a client that has been failing all along goes after its next failed send.

A dropped client's proxy still exists and probably still holds this device in its own map. When that proxy is disposed, the node is asked to remove the monitor, so RemoveSoftphoneClientProxy can run a second time for the same client. It checks ContainsKey first, so nothing breaks, but if the device is empty, the idle timestamp is refreshed and the device lives somewhat longer. I accept that, because the delay happens once per disposal, and I mention the case in the comment there. Changing the timestamp rule would alter what existing removals do.

Threading deserves care. The comment in SendConnectionState says that the map must not be changed by another thread while the loop runs, and that still holds. What is new is that sending can itself remove entries, on the sending thread, after the loop. If registrations or removals happen on a different thread from sends, a non-zero limit adds one more place where the two could meet. Whether the node keeps both on one thread still has to be checked before the limit is switched on, so the remarks on the property say that sends then modify the client list.

Each drop is logged at Level.WARN with the device's PrimeLine, the client's ConnectionDesc and the limit. Without that line, someone reading the log would see the errors for a client stop and could easily conclude that it had recovered. The removal comes before the log call, so the client is already off the list when the warning is written.

Tests should pin down the boundary: with a limit of 3, a client is still registered after two failed sends and gone after the third. They should also cover the reset after a success, a limit of 0 that never drops anyone, and the exception for a negative value. A run of failures should count across both kinds of message, since both go through SendToClient. Finally, dropping the only client should leave ListenerCount at 0 and LastMonitorRemoved at a real time, because that is what lets the node see the device as idle.

@@ -16,10 +16,10 @@
 		/// </summary>
 		private MitaiCallControlNode m_parentNode;
 		/// <summary>
-		/// Used as a set: keys are the monitoring clients, values are always null. Duplicate adds
-		/// are logged and ignored.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<SoftphoneClientProxy,object> m_softphoneClientMap;
+		/// Keys are the monitoring clients, values hold the delivery state of each client.
+		/// Duplicate adds are logged and ignored.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<SoftphoneClientProxy,ClientDeliveryState> m_softphoneClientMap;
 		/// <summary>
 		/// Each entry pairs a line DN with an int; entry 0 must exist because PrimeLine reads it,
 		/// so an empty array makes PrimeLine throw.
@@ -30,6 +30,10 @@
 		/// </summary>
 		protected DateTime m_lastMonitorRemoved = System.DateTime.MaxValue;
 		private int m_nodeID;
+		/// <summary>
+		/// Failed sends in a row after which a client is dropped; 0 means never.
+		/// </summary>
+		private int m_maxConsecutiveSendFailures;
 		#endregion
 
 		#region Properties
@@ -74,6 +78,24 @@
 			get{return(ListenerCount != 0 ? DateTime.MaxValue : m_lastMonitorRemoved);}
 			set{m_lastMonitorRemoved = value;} 
 		}
+
+		/// <summary>
+		/// Gets or sets the number of consecutive failed sends after which a client is dropped
+		/// from this device. The default of 0 never drops a client.
+		/// </summary>
+		/// <remarks>With a non-zero limit, sending to the clients can modify the client list</remarks>
+		public int MaxConsecutiveSendFailures
+		{
+			get{return(m_maxConsecutiveSendFailures);}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value","The failure limit must be 0 (never drop) or greater");
+				}
+				m_maxConsecutiveSendFailures = value;
+			}
+		}
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -85,7 +107,7 @@
 		{
 			m_parentNode = parent;
 			m_nodeID = nodeID;
-			m_softphoneClientMap = new System.Collections.Generic.Dictionary<SoftphoneClientProxy,object>();
+			m_softphoneClientMap = new System.Collections.Generic.Dictionary<SoftphoneClientProxy,ClientDeliveryState>();
 		}
 		#endregion
 		#region Public Methods
@@ -104,7 +126,7 @@
 			}
 			else
 			{
-				m_softphoneClientMap.Add(softphoneClient,null);
+				m_softphoneClientMap.Add(softphoneClient,new ClientDeliveryState());
 			}
 		}
 
@@ -119,7 +141,8 @@
 				m_softphoneClientMap.Remove(softphoneClient);
 			}
 			// Runs even if the client was not registered, so removing an unknown client from an
-			// already empty device refreshes the idle timestamp.
+			// already empty device refreshes the idle timestamp. A client dropped for failed sends
+			// can come through here again when its proxy is disposed.
 			if(m_softphoneClientMap.Count == 0)
 			{
 				LastMonitorRemoved = DateTime.Now;
@@ -133,17 +156,19 @@
 		{
 			// No lock here; the map must not be changed by another thread while this loop runs, or
 			// enumeration throws.
-			foreach(SoftphoneClientProxy softphoneClient in m_softphoneClientMap.Keys)
-			{
+			foreach(System.Collections.Generic.KeyValuePair<SoftphoneClientProxy,ClientDeliveryState> client in m_softphoneClientMap)
+			{
+				SoftphoneClientProxy softphoneClient = client.Key;
 				// Only Online maps to Connected; every other state is reported as Disconnected.
 				NodeConnectionState nodeConnectionState = callControlConnectionState == CallControlConnectionState.Online ? NodeConnectionState.Online : NodeConnectionState.Offline;
-				try{softphoneClient.SendMessage(SoftphoneServerMessageSerializer.Serialize(new ServerNodeConnectionStateMessage(nodeConnectionState,m_nodeID)));}
+				try{SendToClient(softphoneClient,client.Value,SoftphoneServerMessageSerializer.Serialize(new ServerNodeConnectionStateMessage(nodeConnectionState,m_nodeID)));}
 				catch(Exception ex)
 				{
 					string msg = string.Format("Failed sending softphone message to RTClient - Client:[{0}]\r\n{1}",softphoneClient.RTClient.ConnectionDesc,ex);
 					Logger.Log(Level.ERROR,"SendConnectionState " + msg);
 				}
 			}
+			DropUnreachableClients();
 		}
 		/// <summary>
 		/// Send the event to all applications monitoring this device
@@ -154,16 +179,73 @@
 			const string routineRef = "HandleCallControlEvent";
 			// Serialized once and the same bytes go to every client.
 			byte [] rawMsg = SoftphoneServerMessageSerializer.Serialize(new ServerCallControlEventMessage(callControlEvent,m_nodeID));
-			foreach(SoftphoneClientProxy softphoneClient in m_softphoneClientMap.Keys)
-			{
+			foreach(System.Collections.Generic.KeyValuePair<SoftphoneClientProxy,ClientDeliveryState> client in m_softphoneClientMap)
+			{
+				SoftphoneClientProxy softphoneClient = client.Key;
 				// A failing client is logged and skipped so the rest still receive the event.
-				try{softphoneClient.SendMessage(rawMsg);}
+				try{SendToClient(softphoneClient,client.Value,rawMsg);}
 				catch(Exception ex)
 				{
 					string msg = string.Format("Failed sending softphone message to RTClient - Client:[{0}]\r\n{1}",softphoneClient.RTClient.ConnectionDesc,ex);
 					Logger.Log(Level.ERROR,routineRef + " " + msg);
 				}
 			}
+			DropUnreachableClients();
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Send a serialized message to one client and keep its failure count up to date
+		/// </summary>
+		/// <param name="softphoneClient">Softphone client proxy object</param>
+		/// <param name="deliveryState">delivery state of the client</param>
+		/// <param name="rawMsg">serialized message</param>
+		private static void SendToClient(SoftphoneClientProxy softphoneClient,ClientDeliveryState deliveryState,byte [] rawMsg)
+		{
+			// Counted as failed until SendMessage returns; an exception leaves the count raised.
+			deliveryState.ConsecutiveSendFailures++;
+			softphoneClient.SendMessage(rawMsg);
+			deliveryState.ConsecutiveSendFailures = 0;
+		}
+
+		/// <summary>
+		/// Unregister the clients that have reached the limit of consecutive failed sends
+		/// </summary>
+		private void DropUnreachableClients()
+		{
+			const string routineRef = "MitaiMonitoredDevice - DropUnreachableClients";
+			if(m_maxConsecutiveSendFailures == 0)
+			{
+				return;
+			}
+			// Collected first because the map must not change while it is enumerated.
+			System.Collections.Generic.List<SoftphoneClientProxy> unreachableClients = new System.Collections.Generic.List<SoftphoneClientProxy>();
+			foreach(System.Collections.Generic.KeyValuePair<SoftphoneClientProxy,ClientDeliveryState> client in m_softphoneClientMap)
+			{
+				if(client.Value.ConsecutiveSendFailures >= m_maxConsecutiveSendFailures)
+				{
+					unreachableClients.Add(client.Key);
+				}
+			}
+			foreach(SoftphoneClientProxy softphoneClient in unreachableClients)
+			{
+				RemoveSoftphoneClientProxy(softphoneClient);
+				string tmsg = string.Format("Dropped softphone client after repeated send failures - DN:[{0}] Client:[{1}] Limit:[{2}]",PrimeLine,softphoneClient.RTClient.ConnectionDesc,m_maxConsecutiveSendFailures);
+				Logger.Log(Level.WARN,routineRef + " " + tmsg);
+			}
+		}
+		#endregion
+		#region Nested Types
+		/// <summary>
+		/// Delivery state of one client. A class, so that the count can change while the client
+		/// map is being enumerated.
+		/// </summary>
+		private class ClientDeliveryState
+		{
+			/// <summary>
+			/// Failed sends since the last successful one
+			/// </summary>
+			public int ConsecutiveSendFailures;
 		}
 		#endregion
 	}
